The inspector reports view filters and their graphic overrides, but says nothing about the Visibility/Graphics settings of categories themselves. If a view or its template hides Furniture or draws Walls in red, the view record has no trace of it. The query side has the same gap: there is no way to ask which views hide or override a given category. Both are needed to explain why a view looks the way it does.

The full view record should list the categories the view hides or overrides, including those set by its template. A new "categories" query kind should list, for matching categories, the views that hide or override them.

Today a view's appearance is described through ViewJson. In full mode it appends a "filters" array built by ViewFilters and a "params" object, and nothing else. ViewFilters walks the template first and then the view, and for each filter id it reports the definition, where it came from, the enabled and visible flags, and the graphic overrides rendered by Overrides. That covers filter-driven graphics only. The other half of Visibility/Graphics is the per-category state: whether a category is switched off, and what line colour, pattern, weight, halftone or transparency it is given. None of the code reads View.GetCategoryHidden or View.GetCategoryOverrides, so that state never reaches the JSON. The query side has the same gap. The "filters" kind builds a reverse index from filter to the views that use it, and nothing comparable exists for categories. The fallback message lists views, filters, elements, params and fabrication as the only kinds.

I want to follow the patterns the file already sets rather than invent new ones. Overrides already turns an OverrideGraphicSettings into a compact object holding only the keys that are actually set, and it returns "{}" when nothing is set. A category override is the same API type, so I can reuse Overrides unchanged. The category output then speaks the same vocabulary as the filter output: line, surface, surface_pattern, cut_line, cut, line_weight, halftone, transparency. I leave Overrides itself alone. Extending it with more keys would change every filter record as well, and that is not what this task is about.

The core is a small private helper, CategoryState, that takes a view and a category. It reads the hidden flag and the overrides, each inside Try, because schedules, legends and some categories throw on these calls. It returns null when the category is neither hidden nor overridden. Otherwise it returns the inner fields "hidden" and "overrides" as a fragment that callers splice into their own object. Returning null for the untouched case is what keeps the output small. A project has a few hundred categories, and listing every one with "hidden":false and "overrides":{} would bury the few that matter. The default settings come out as "{}" through the existing rules: an invalid colour gives null from Hex, the invalid pattern id gives null from Name, a line weight of -1 fails the lw > 0 test, halftone is false and transparency is 0. So comparing the rendered string to "{}" is a faithful test for "no override".

A second private helper, Categories, returns the document's top-level categories from doc.Settings.Categories. It drops any whose name cannot be read, optionally narrows by the same lower-invariant substring match that the views and filters kinds use, and sorts by name so the output is stable between calls. Sorting matters because Settings.Categories is a map, and its enumeration order is not something I want the JSON to depend on. Subcategories are left out on purpose. They would multiply the work per view, and the top-level category is what the task is about. I say so in a comment.

ViewCategories is the per-view reporter, and it deliberately mirrors ViewFilters. It resolves the template the same way, treating an invalid id or a non-View element as no template. It processes the template before the view, labels rows "template " plus the template name or "view", and uses a seen set so a category reported from the template is not repeated from the view. I considered reporting only the effective state. A template that controls Visibility/Graphics makes Revit ignore the view's own category settings. But working that out means reading the template's non-controlled parameter list, which the file never touches. Mirroring ViewFilters keeps the two arrays consistent with each other, so whoever reads them can apply the same reasoning to both. One subtlety: I add a category to seen only once it has produced a row. A category the template leaves alone but the view overrides still shows up, with "from":"view".

In ViewJson the categories array goes in only in full mode, next to filters, and it is wrapped in Try with "[]" as the fallback, just as the filters call is. The summary comment and the inline comment about the empty-array fallback both have to mention categories, or they become wrong. The compact mode stays exactly as it is. It is used for up to 3000 views in the views query and for the active view summary, and scanning every category of every view there would be far too heavy. Adding a key to the full record is compatible for the callers I know of, which pass the string through as part of a larger JSON answer.

The "categories" query kind copies the shape of "filters". It takes the matching categories, walks every view once, calls CategoryState for each category, and gathers rows of view name, template flag, hidden and overrides under the category id. Each category keeps at most 40 rows, and I check the cap before calling CategoryState so full categories stop costing API calls. Unlike the filters kind, I list only categories that at least one view hides or overrides. An unused filter is interesting, but an untouched category is the normal case, and listing hundreds of empty entries would waste the answer. The listed categories stay in name order and are cut at limit, which has already fallen back to 200 when the caller passed zero or less. The match narrows the category list before the scan, so asking for "wall" scans only the few wall-like categories in every view.

Edge cases. Views whose calls throw contribute nothing, because CategoryState treats a throw as "not hidden, no overrides". A category with a readable name but an id that a particular view rejects behaves the same way. If Settings.Categories itself fails, the helper returns an empty list, so ViewCategories gives "[]" and the query gives "[]". A template view queried in full mode has ViewTemplateId invalid, so only its own settings are listed, under "view". That matches how ViewFilters labels it.

Here is an example. Take a view "Level 1 - Plan" whose template "Arch Plan" hides Furniture and gives Walls a red projection line, while the view itself turns on halftone for Doors. Today ViewJson(doc, v, true) yields name, id, type, template "Arch Plan", the other scalars, "filters" and "params", with nothing about Furniture, Walls or Doors. With the new lines the same call also carries "categories": first {"category":"Furniture","from":"template Arch Plan","hidden":true,"overrides":{}}, then {"category":"Walls","from":"template Arch Plan","hidden":false,"overrides":{"line":"#ff0000"}}, then {"category":"Doors","from":"view","hidden":false,"overrides":{"halftone":true}}. Template rows come first in name order, then view rows.

A second example is Query(doc, "categories", "wall", 0). Today it falls through to the fallback and returns a single JSON string saying the kind is unknown. With the change the limit becomes 200 and the matching categories are scanned across all views. The result is an array such as [{"category":"Walls","used":[{"view":"Arch Plan","template":true,"hidden":false,"overrides":{"line":"#ff0000"}}, …]}], holding at most 40 view rows.

The fallback message gains "categories" in its list of known kinds. It is needed so the kind can be discovered. The file header comment also names the new output, since it enumerates what the file reports.

A test should pin down several things. Untouched categories never appear in either output. The template row wins over the view row for the same category, and rows come out in name order within each source. Compact ViewJson gains no new key. The query kind honours match, the 40-row cap and limit, and leaves out categories nobody touches. A last check is that an override built only from defaults renders as "{}" and is therefore dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns the contents of a Revit document into hand-built JSON strings without changing the model:
- * views, view filters with their rules and graphic overrides, parameters and model elements. Query
- * is the entry point. It picks a collection by kind, narrows it with a case-insensitive text match
+ * views, view filters with their rules and graphic overrides, the categories each view hides or
+ * overrides, parameters and model elements. Query is the entry point. It picks a collection by
+ * kind, narrows it with a case-insensitive text match
  * and a count limit, and passes each item to ViewJson, FilterDef, ElementJson or a per-category
  * parameter survey. These builders share a few helpers: Js quotes strings, N formats numbers, Pt
  * converts points from feet to inches, and Try wraps each API read so that a throwing property
@@ -241,6 +242,40 @@
             return Obj(kv);
         }
 
+        // ---------- category visibility / graphics ----------
+
+        /// <summary>
+        /// The document's top-level categories whose names can be read, sorted by name so the
+        /// output is stable. An empty or null match keeps them all; otherwise the name must
+        /// contain the match, case-insensitively. Subcategories are not included.
+        /// </summary>
+        static List<Category> Categories(Document doc, string match)
+        {
+            var all = Try(() => doc.Settings.Categories.Cast<Category>().ToList(), new List<Category>());
+            string m = string.IsNullOrEmpty(match) ? null : match.ToLowerInvariant();
+            return all.Where(c =>
+                      {
+                          string n = Try(() => c.Name, (string)null);
+                          return n != null && (m == null || n.ToLowerInvariant().Contains(m));
+                      })
+                      .OrderBy(c => Try(() => c.Name, ""))
+                      .ToList();
+        }
+
+        /// <summary>
+        /// How a view shows one category, as the inner fields of a JSON object: whether it is
+        /// hidden and which graphic overrides it carries. Returns null when the category is
+        /// neither hidden nor overridden, so callers list only categories the view changes. A
+        /// read that throws counts as not hidden and not overridden.
+        /// </summary>
+        static string CategoryState(Document doc, View v, Category c)
+        {
+            bool hidden = Try(() => v.GetCategoryHidden(c.Id), false);
+            string ov = Try(() => Overrides(doc, v.GetCategoryOverrides(c.Id)), "{}");
+            if (!hidden && ov == "{}") return null;
+            return "\"hidden\":" + (hidden ? "true" : "false") + ",\"overrides\":" + ov;
+        }
+
         // The filters a view uses — those of its template, if it has one, plus its own.
         public static string ViewFilters(Document doc, View v)
         {
@@ -277,9 +312,40 @@
             return "[" + string.Join(",", rows) + "]";
         }
 
-        /// <summary>
-        /// With full set, the record includes each filter with its definition and overrides, plus
-        /// every view parameter. Otherwise it gives only the number of filters.
+        // The categories a view hides or overrides — those set by its template, if it has one,
+        // plus its own. Categories left at their defaults are not listed.
+        public static string ViewCategories(Document doc, View v)
+        {
+            var rows = new List<string>();
+            var sources = new List<View>();
+            var tmpl = v.ViewTemplateId != ElementId.InvalidElementId ? doc.GetElement(v.ViewTemplateId) as View : null;
+            if (tmpl != null) sources.Add(tmpl);          // the template's settings come first...
+            sources.Add(v);                               // ...then the view's own
+            // As with filters, a category reported from the template is not reported again from
+            // the view. A category only counts as seen once it has produced a row, so one the
+            // template leaves alone but the view changes is still listed.
+            var seen = new HashSet<ElementId>();
+            var cats = Categories(doc, null);
+            foreach (var src in sources)
+            {
+                foreach (var c in cats)
+                {
+                    if (seen.Contains(c.Id)) continue;
+                    string state = CategoryState(doc, src, c);
+                    if (state == null) continue;
+                    seen.Add(c.Id);
+                    rows.Add("{\"category\":" + Js(Try(() => c.Name, (string)null)) +
+                             ",\"from\":" + Js(src == tmpl ? "template " + tmpl.Name : "view") +
+                             "," + state + "}");
+                }
+            }
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        /// <summary>
+        /// With full set, the record includes each filter with its definition and overrides, the
+        /// categories the view or its template hides or overrides, plus every view parameter.
+        /// Otherwise it gives only the number of filters.
         /// </summary>
         public static string ViewJson(Document doc, View v, bool full)
         {
@@ -297,9 +363,10 @@
             b.Append(",\"level\":").Append(Js(Try(() => v.GenLevel != null ? v.GenLevel.Name : null, (string)null)));
             if (full)
             {
-                // If collecting the filters fails, an empty array is written so the JSON stays
-                // valid.
+                // If collecting the filters or the categories fails, an empty array is written so
+                // the JSON stays valid.
                 b.Append(",\"filters\":").Append(Try(() => ViewFilters(doc, v), "[]"));
+                b.Append(",\"categories\":").Append(Try(() => ViewCategories(doc, v), "[]"));
                 b.Append(",\"params\":").Append(Params(doc, v));
             }
             else b.Append(",\"filters\":").Append(Try(() => v.GetFilters().Count, 0));
@@ -441,6 +508,31 @@
                 return "[" + string.Join(",", rows) + "]";
             }
 
+            if (kind == "categories")
+            {
+                // which views hide or override each category — a view record only says it one view at a time.
+                var cats = Categories(doc, match);
+                // Maps each category id to the rows for views that hide or override it. Every view
+                // is scanned, and each category keeps at most 40 rows.
+                var used = new Dictionary<ElementId, List<string>>();
+                foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+                {
+                    foreach (var c in cats)
+                    {
+                        if (used.ContainsKey(c.Id) && used[c.Id].Count >= 40) continue;
+                        string state = CategoryState(doc, v, c);
+                        if (state == null) continue;
+                        if (!used.ContainsKey(c.Id)) used[c.Id] = new List<string>();
+                        used[c.Id].Add("{\"view\":" + Js(v.Name) + ",\"template\":" + (v.IsTemplate ? "true" : "false") + "," + state + "}");
+                    }
+                }
+                // Only categories that some view hides or overrides are listed, in name order, and
+                // at most limit of them.
+                var rows = cats.Where(c => used.ContainsKey(c.Id)).Take(limit)
+                    .Select(c => "{\"category\":" + Js(Try(() => c.Name, (string)null)) + ",\"used\":[" + string.Join(",", used[c.Id]) + "]}");
+                return "[" + string.Join(",", rows) + "]";
+            }
+
             if (kind == "elements")
             {
                 var list = new List<string>();
@@ -510,7 +602,7 @@
 
             // An unknown kind returns a single JSON string that lists the supported kinds, not an
             // array.
-            return Js("Halo's add-in doesn't know the question '" + kind + "' (views, filters, elements, params, fabrication)");
+            return Js("Halo's add-in doesn't know the question '" + kind + "' (views, filters, categories, elements, params, fabrication)");
         }
 
         // ---------- snapshots (saver) ----------
